The z function can take one value or subtract one value from another, but it has no form for taking two amounts off a starting value. Expression authors have to nest z calls, and nesting floors the intermediate result at zero, which gives a wrong answer when a later amount is negative. Let z accept a third argument, as a number or a node set in any position, and subtract it too. Only the final result is floored, and any argument that does not convert still makes the result 0. One- and two-argument calls must behave as they do now.

Today z stops at two operands. The overload list ends with the pair of node sets, and Invoke's two-argument case converts args[0] and args[1] and subtracts one from the other. An array of three matches no handled case and reaches the throw of ArgumentOutOfRangeException. In practice an expression with three arguments probably fails earlier, when the XPath context looks for a matching overload, but either way "this amount less these two" has no direct spelling.

The obvious workaround is nesting, and it isn't equivalent. Every call ends in System.Math.Max(result, 0), so the inner call throws away a negative intermediate value before the outer one sees it. Take 10, 12 and -5, where the last amount is a negative adjustment. z(z(10, 12), -5) computes -2 inside, floors it to 0, then returns 5. The true difference is 3. Nesting also blurs missing operands: if the second value is null, the inner call gives 0 and the outer one carries on as if that 0 were a real amount, so a negative third value produces a positive answer out of incomplete data.

The other workaround is to add the two amounts in the expression and pass the sum as the second argument. That hands the conversion of node sets to XPath's own addition instead of ConvertToNumber, and an empty node set becomes NaN there. What ConvertToNumber makes of a NaN would still have to be checked, so I don't want to recommend that route. Accepting the third operand in z keeps every conversion under the same rule.

So I declare the eight three-argument combinations of Number and NodeSet, and let the two- and three-argument cases share one helper, Difference, which converts the first argument and subtracts each remaining one. A separate case with a third local would work as well, but it would repeat the null rule in two places, and that rule is the easiest part to get subtly wrong. I stop at three because the combinations double with each further argument, and an explicit list in the existing style is still readable at eight. The new entries go after the existing ones, so if the lookup takes the first match, current calls still find the same entry. DDMBaseContext adds the whole Overloads array through AddRange, so nothing has to change there for registration.

Missing operands keep their present meaning. The lifted subtraction yields null as soon as either side is null, and it stays null through the rest of the loop, so ValueOrDefault turns the whole result into 0. z(5, null) is 0 under the present lines and under the new ones, and z(5, 1, null) is 0 as well, not 4. The opening comment says that arguments which do not convert become zero, which reads as though only that operand were replaced. I reword it while extending it to three arguments.

For plain values, z(100, 30, 20) has no form at present and gives 50 afterwards. z(5, 3) still gives 2 and z(3, 5) still gives 0, since with two arguments the loop runs once and performs the same subtraction. z(10, 12, -5) goes through -2 and ends at 3, because the clamp sits after the switch and runs only once. I note that next to the clamp, since someone could otherwise be tempted to floor each step.

Tests should pin down z(10, 12, -5) as 3, since that separates one final clamp from a clamp per step. They should also cover null in each of the three positions, a three-argument result below zero, and the existing one- and two-argument results. One test ought to go through a compiled XPath expression with mixed node sets and numbers, because how the context picks an overload from the argument types is the part I still have to check.

@@ -1,6 +1,7 @@
 /*
- * Returns a number that is never negative. With one argument it is that value, and with two it is
- * the first minus the second. Negative results and arguments that do not convert become zero.
+ * Returns a number that is never negative. With one argument it is that value, and with two or
+ * three it is the first minus all the others. A negative result becomes zero, and so does any
+ * result that has an argument which does not convert.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,15 @@
             new ZFunction(XPathResultType.NodeSet),
             new ZFunction(XPathResultType.NodeSet, XPathResultType.Number),
             new ZFunction(XPathResultType.Number, XPathResultType.NodeSet),
-            new ZFunction(XPathResultType.NodeSet, XPathResultType.NodeSet)
+            new ZFunction(XPathResultType.NodeSet, XPathResultType.NodeSet),
+            new ZFunction(XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
+            new ZFunction(XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number),
+            new ZFunction(XPathResultType.Number, XPathResultType.NodeSet, XPathResultType.Number),
+            new ZFunction(XPathResultType.Number, XPathResultType.Number, XPathResultType.NodeSet),
+            new ZFunction(XPathResultType.NodeSet, XPathResultType.NodeSet, XPathResultType.Number),
+            new ZFunction(XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.NodeSet),
+            new ZFunction(XPathResultType.Number, XPathResultType.NodeSet, XPathResultType.NodeSet),
+            new ZFunction(XPathResultType.NodeSet, XPathResultType.NodeSet, XPathResultType.NodeSet)
         };
 
         public override string FunctionName { get => "z"; }
@@ -35,11 +44,9 @@
                     result = BaseFunction.ValueOrDefault(BaseFunction.ConvertToNumber(args[0]), 0);
                     break;
                 case 2:
-                    double? arg0 = BaseFunction.ConvertToNumber(args[0]);
-                    double? arg1 = BaseFunction.ConvertToNumber(args[1]);
-                    // The lifted subtraction is null if either side is null, so a missing operand
-                    // makes the whole result 0: z(5, null) gives 0, not 5.
-                    result = BaseFunction.ValueOrDefault(arg0 - arg1, 0);
+                case 3:
+                    // A missing operand makes the whole result 0: z(5, null) gives 0, not 5.
+                    result = BaseFunction.ValueOrDefault(Difference(args), 0);
                     break;
                 default:
                     // Reached only for other argument counts, which none of the listed overloads
@@ -48,6 +55,7 @@
             }
 
             // Clamps at zero: z(3, 5) is -2 and becomes 0, while z(5, 3) stays 2.
+            // Only the final difference is clamped, so z(10, 12, -5) passes through -2 and gives 3.
             result = System.Math.Max(result, 0);
             DataDiagnosticsManager.Trace.Invoked(FunctionName, args, result);
             return result;
@@ -55,5 +63,19 @@
 
         public override XPathResultType ReturnType { get => XPathResultType.Number; }
         #endregion public
+
+        #region private
+        // The first argument minus each of the others, or null if any of them does not convert.
+        private static double? Difference(object[] args)
+        {
+            double? difference = BaseFunction.ConvertToNumber(args[0]);
+            for (int i = 1; i < args.Length; i++)
+            {
+                // The lifted subtraction is null if either side is null, and then stays null.
+                difference -= BaseFunction.ConvertToNumber(args[i]);
+            }
+            return difference;
+        }
+        #endregion private
     }
 }
